The commander's wreath comes in one size only: its arc radius is fixed, so it suits just the star it was drawn for. We want to draw the same wreath round a smaller or larger emblem by asking for a radius, with leaves that stay the same size and neither crowd nor straggle. A radius that is too small for the tie or runs off the insignia square should be refused. The standard wreath must not change.

The whole drawing hangs on one private constant. `Build` takes no argument, places every leaf centre at `Radius` from the middle of the square, and sets the tie from the same value, so `Shapes` is the only wreath anyone can get. A flag or badge with a smaller emblem is left with a loose ring, and a larger one runs into the leaves. The geometry already depends on the radius in a clean way. What is missing is a way to pass one in.

Scaling the finished polygons from outside would be the cheap answer, but it shrinks the leaves and the tie together with the ring, so two wreaths side by side would look drawn with different pens. I prefer to keep the leaf at 5 by 2.4 and the tie at its present size, and let only the arc move. That means the number of leaves has to follow the radius. With six leaves the step is 23 degrees, which at 13.5 is about 5.4 units along the arc, just over a leaf's length. At radius 10 the same step is only about 4 units, and neighbouring leaves would overlap by nearly one.

So `Build` takes the radius and works out the number of gaps in proportion to the standard wreath, rounded to the nearest whole. For radius 10 that is 5 * 10 / 13.5, about 3.7, hence four gaps and five leaves per spray, 28.75 degrees apart and about 5.0 units along the arc. Always rounding down would never crowd the leaves, but it leaves wide holes just below each threshold. Nearest keeps the spacing closer to the standard on both sides, at the price of slight tip overlap at some small radii.

For the standard radius the proportion is exactly five gaps, so there are six leaves at the same angles, and the tie runs from `Radius - 0.5` to `Radius + 1.5` as it does now. `Shapes` keeps its type and order. The standard flags copy it into a list of their own, and that goes on working untouched.

The new entry point, `Around`, needs limits. The tie is 6 wide, so below radius 6 it would span more than half the ring; at 6 there are still three leaves per spray, so the division by `leaves - 1` is safe. At the top, the tie's lower edge reaches furthest, 1.5 past the radius, so the radius may not exceed half the square less that depth. I write the test in the positive and negate it so that NaN is refused as well. The check sits in `Around` and not in `Build`, because `Shapes` is filled by a static initialiser and an exception there would take the whole class down.

A test should pin `Shapes` at thirteen polygons with their present coordinates, and `Around(13.5)` giving the same, provided the square leaves room for it, which it probably does. `Around(10)` should give eleven polygons, with the tie between 9.5 and 11.5 below the centre. `Around(5.9)`, NaN and a radius of half the square should each throw `ArgumentOutOfRangeException`.

@@ -10,31 +10,54 @@
         /// <summary>
         /// Leaves per spray, the radius of the arc they sit on, and the arc itself in degrees
         /// (0 points right, 90 down, as on the screen). The star sits inside the radius.
+        /// Leaves and Radius are those of the standard wreath; the arc serves every radius.
         /// </summary>
         private const int Leaves = 6;
         private const double Radius = 13.5;
         private const double From = 100, To = 215;
 
-        public static readonly IEnumerable<(double X, double Y)[]> Shapes = Build();
+        // How far the tie reaches below the radius: the lowest point of the whole wreath.
+        private const double TieDepth = 1.5;
+        // Any smaller, and the tie would span more than half the wreath.
+        private const double MinRadius = 6;
 
-        private static List<(double X, double Y)[]> Build()
+        /// <summary>The standard wreath, sized for the commander's star.</summary>
+        public static readonly IEnumerable<(double X, double Y)[]> Shapes = Build(Radius);
+
+        /// <summary>
+        /// The same wreath round a smaller or larger emblem. Leaves and tie keep their size;
+        /// the number of leaves follows the radius. The radius must be at least 6, and small
+        /// enough for the tie to stay on the Insignia.Size square.
+        /// </summary>
+        public static IEnumerable<(double X, double Y)[]> Around(double radius)
         {
+            // Put this way round so that NaN is refused too.
+            if (!(radius >= MinRadius && radius <= Insignia.Size / 2 - TieDepth))
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            return Build(radius);
+        }
+
+        private static List<(double X, double Y)[]> Build(double radius)
+        {
+            // As many leaves as bring the spacing nearest to that of the standard wreath.
+            int leaves = 1 + (int)Math.Round((Leaves - 1) * radius / Radius);
             double cx = Insignia.Size / 2, cy = Insignia.Size / 2;
             var list = new List<(double X, double Y)[]>();
             // The left spray (side 1) runs from the foot round to the upper left; the right one
             // (side −1) mirrors it across the centre line.
             foreach (int side in new[] { 1, -1 })
             {
-                for (int i = 0; i < Leaves; i++)
+                for (int i = 0; i < leaves; i++)
                 {
-                    double a = (From + (To - From) * i / (Leaves - 1)) * Math.PI / 180;
+                    double a = (From + (To - From) * i / (leaves - 1)) * Math.PI / 180;
                     // Each leaf is a lozenge laid along the arc, 5 long and 2.4 wide.
-                    list.Add(Leaf(cx + side * Radius * Math.Cos(a), cy + Radius * Math.Sin(a),
+                    list.Add(Leaf(cx + side * radius * Math.Cos(a), cy + radius * Math.Sin(a),
                                   -side * Math.Sin(a), Math.Cos(a), 2.5, 1.2));
                 }
             }
             // The tie: a small bar across the foot where the sprays meet.
-            list.Add(new[] { (cx - 3, cy + Radius - 0.5), (cx + 3, cy + Radius - 0.5), (cx + 3, cy + Radius + 1.5), (cx - 3, cy + Radius + 1.5) });
+            double top = cy + radius - 0.5, bottom = cy + radius + TieDepth;
+            list.Add(new[] { (cx - 3, top), (cx + 3, top), (cx + 3, bottom), (cx - 3, bottom) });
             return list;
         }
 
